Every level start, pause, loss and win asks the Android activity for an ad, with no way to turn any of them off. Designers cannot choose which moments show ads, and the owner cannot switch ads off at runtime. The request also runs off Android, for example in the editor. There, in the win screen and pause, it comes before the work that opens the panels. I want an inspector choice per moment and one overall switch the owner can set. Ads should only be requested on an Android device, so the screens still work everywhere else.

Four places in GameUI build a fresh AndroidJavaClass for "com.unity3d.player.UnityPlayer", read its currentActivity and call unityShowAd with a tag. Start sends "level_start", showLoseScreen sends "level_field", showWinScreen sends "game_end" and pause sends "level_pause". Each call is unconditional. No field, scene setting or platform check decides whether it happens.

That causes two separate gaps. The first is control. A designer who wants ads only at the end of a level, and not when the player pauses, has no way to say so short of editing code. The owner cannot turn ads off at runtime either. LevelControl already assigns the tryAgain, nextLevel and levelSelect actions on this component, and an ad switch would naturally sit beside them. The second gap is the platform. AndroidJavaClass is an Android bridge, and off a device the call is probably an error. The order of the calls makes that worse. In showWinScreen and pause the ad line is the very first statement, so a failure there would probably stop the end panel, the hats and the pause panel from appearing at all. In Start and showLoseScreen the call comes last, so the panels are already set up before it runs.

I want one private helper that all four sites call with their tag plus the option for that moment. The helper returns early when the overall switch is off, when the moment's own option is off, or when Application.platform is not RuntimePlatform.Android. Otherwise it makes exactly the call the sites make today. This keeps the class path, the currentActivity lookup, the method name and the four tags unchanged, so the Android side that answers unityShowAd sees the same strings as before.

For the options I use four serialized bools, adOnLevelStart, adOnPause, adOnLose and adOnWin, written in the same style as the existing showIntro field. All four default to true. Scenes that already contain the component, and the example scene that adds it with AddComponent, keep requesting ads exactly as now on a device. The overall switch is a public bool, adsEnabled, also defaulting to true. The owner only writes to it if it wants to. None of the owner's current assignments or calls change.

I considered putting each check inline at the call sites instead of in a helper. That would repeat the long bridge line four times, plus a condition around each copy. Any later change to how ads are requested would then have to touch four places again. A helper that takes the moment's flag as an argument keeps each site to one readable line and puts the platform rule in one spot.

I also considered a single on/off toggle with no per-moment options. That fixes the editor case but not the design case, which is what the request is mainly about. The per-moment flags cost four lines, and they are checked together with the overall switch, so either one can veto a request.

Some comments need mending. The header says several points call unityShowAd on the Android activity. That needs to say the call is made only on a device, only while adsEnabled is true, and only for ticked moments. The comment in pause says the ad call comes before the guard, so an ignored pause still makes it. The order stays, so an ignored pause still requests an ad, but now only when pause ads are on, and the comment should say so. The gameOver and intro guard and everything after it in pause are untouched.

Two examples with their values. On a device with the defaults, showWinScreen(2) calls showAd("game_end", true). adsEnabled is true and the platform is Android, so the bridge receives "game_end" exactly as today, then the panel opens and the hats animate. With adOnPause unticked, pause() on the same device previously sent "level_pause". Now showAd returns at once, and then the usual guard decides whether the pause panel opens. In the editor, showWinScreen(2) previously started by constructing AndroidJavaClass. Now showAd returns at the platform check, and the end panel opens and the coroutine shows hat 1 at 1.5 s and hat 2 at 2.0 s.

Edge cases are few. OnApplicationPause goes through pause(), so it follows the pause option with no extra work. If adsEnabled is cleared mid-level, a later showLoseScreen or showWinScreen skips its ad, because the flag is read at the moment of the call rather than cached. The listener handling in showLoseScreen and showWinScreen is not part of this request, so I leave it alone.

A test should pin down that with the defaults on Android all four tags still reach unityShowAd in the same places. Clearing adsEnabled, or any single moment flag, should suppress only the matching requests. Off Android, Start, pause, showLoseScreen and showWinScreen should all run to completion and leave the same panels active as before, with no ad request attempted.

@@ -3,8 +3,9 @@
  * end panels from the level data. Start picks which panel shows first. pause, showLoseScreen and
  * showWinScreen open their panels and wire buttons to the tryAgain, nextLevel and levelSelect
  * actions that the owner assigns. Several of these points also call unityShowAd on the current
- * Android activity with a tag. animateOut closes whichever panels are open before it hides the
- * menus.
+ * Android activity with a tag, but only on an Android device, only while adsEnabled is true and
+ * only for the moments whose ad option is ticked. animateOut closes whichever panels are open
+ * before it hides the menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,32 @@
 
 	[SerializeField] bool showIntro = true;
 
+	// Turns every ad request off at once. The owner may clear it at runtime.
+	public bool adsEnabled = true;
+
+	// Which moments ask for an ad. Each one is checked together with adsEnabled.
+	[SerializeField] bool adOnLevelStart = true;
+	[SerializeField] bool adOnPause = true;
+	[SerializeField] bool adOnLose = true;
+	[SerializeField] bool adOnWin = true;
+
+	/// <summary>
+	/// Calls unityShowAd on the current Android activity with the given tag when ads are on, the
+	/// moment's own option is on and the game runs on an Android device. Anywhere else, such as
+	/// the editor, it does nothing, so the screens around it still open.
+	/// </summary>
+	void showAd(string tag, bool momentEnabled) {
+		if (!adsEnabled || !momentEnabled) {
+			return;
+		}
+
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+
+		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", tag);
+	}
+
 	/// <summary>
 	/// tryAgainAction is invoked directly, so this throws if the owner never assigned it.
 	/// </summary>
@@ -60,7 +87,7 @@
 		gameEndPanel.gameObject.SetActive(false);
 		gameIntroPanel.gameObject.SetActive(showIntro);
 		pausePanel.gameObject.SetActive(false);
-		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", "level_start");
+		showAd("level_start", adOnLevelStart);
 	}
 
 	void OnApplicationPause(bool paused) {
@@ -87,11 +114,11 @@
 		gameFailPanel.levelSelectButton.onClick.AddListener(levelSelectAction);
 		gameFailPanel.timesUp.gameObject.SetActive(timeout);
 
-		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", "level_field");
+		showAd("level_field", adOnLose);
 	}
 
 	public void showWinScreen(int rating) {
-		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", "game_end");
+		showAd("game_end", adOnWin);
 
 		gameEndPanel.gameObject.SetActive(true);
 		StartCoroutine(animateHats(rating));
@@ -142,8 +169,9 @@
 	}
 
 	public void pause() {
-		// The ad call comes before the guard, so an ignored pause still makes it.
-		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", "level_pause");
+		// The ad request comes before the guard, so an ignored pause still makes it when pause
+		// ads are on.
+		showAd("level_pause", adOnPause);
 
 		// Ignore the pause if in the intro or end screens.
 		if (LevelControl.levelControl().gameOver || gameIntroPanel.gameObject.activeSelf)
